The snow overlay on the title screen should always swing smoothly between fully clear and fully opaque in 4-second ramps. Today one long frame, such as after the app resumes, can push its alpha out of range. The overlay then stays stuck fully clear or fully opaque for seconds.

In Update, the snow flicker moves `time` down or up by `Time.deltaTime` and sets `flickerAlpha = time / 4f`. The branch flips only after alpha has already crossed the bound (`flickerAlpha <= 0` or `flickerAlpha >= 1`). Nothing brings `time` back inside 0–4, so however far the last step overshoots, the next ramp starts from there. With normal frame times the overshoot is a few milliseconds and nobody sees it. A single long frame is a different case. Take `time` at 1 going down with a 3 s delta. Today `time` becomes -2 and alpha -0.5. The branch flips, and the overlay stays invisible for about 2 extra seconds before it even reaches 0. Going up, `time` at 3.9 plus a 3 s delta gives 6.9 and alpha 1.725. The overlay then sits at full opacity for almost 3 s of the next fade.

The fix is to clamp `time` at the moment it crosses a bound, and to compute the alpha afterwards. Each ramp then starts exactly at 0 or 4. I could clamp only `flickerAlpha` before building the Color, but that fixes just the drawn value: `time` would still sit out of range and the ramp would still stall. Clamping `time` keeps the phase and the displayed alpha in step. The flip conditions move from the alpha to `time`, and they are the same thresholds, since `time <= 0` is `time / 4f <= 0` and `time >= 4f` is `time / 4f >= 1`. When and in what order the branches flip stays as before, and only the overshoot goes away. In the examples above, the new code gives `time` 0 and alpha 0 in the first case, and `time` 4 and alpha 1 in the second. The next ramp then starts at once.

The Start value of `time = 4.0f` already lies on the bound, so the first frame behaves as before. Input handling below the flicker block does not depend on any of this. The comment inside the descending branch describes the flip and needs to mention the hold. The doc comment on `flickerAlpha` should also state that the value now stays within 0–1.

A test should drive Update with an oversized `deltaTime` in both directions. It should check that `flickerAlpha` never leaves 0–1 and that the very next frame moves off the bound instead of stalling.

@@ -55,7 +55,8 @@
     private const float refWidth = 720;
     private const float refHeight = 1280;
     /// <summary>
-    /// Recomputed every frame as time / 4 and used as the snow overlay's alpha.
+    /// Recomputed every frame as time / 4 and used as the snow overlay's alpha. time is held
+    /// between 0 and 4, so this stays between 0 and 1 even after a long frame.
     /// </summary>
     public float flickerAlpha;
     public float fadingAlpha;
@@ -163,22 +164,24 @@
 
         //SNOW FLICKERING
         if (flicker) {
-            // For example, time 2 gives alpha 0.5. Once alpha reaches 0 the branch flips, and time
-            // climbs back toward 4.
+            // For example, time 2 gives alpha 0.5. Once time reaches 0 it is held there, so a long
+            // frame cannot push alpha below 0, the branch flips, and time climbs back toward 4.
             time -= Time.deltaTime;
+            if (time <= 0) {
+                time = 0;
+                flicker = false;
+            }
             flickerAlpha = time / 4f;
             owSprite.material.color = new Color(1, 1, 1, flickerAlpha);
-            if (flickerAlpha <= 0) {
-                flicker = false;
-            }
 
         } else {
             time += Time.deltaTime;
+            if (time >= 4f) {
+                time = 4f;
+                flicker = true;
+            }
             flickerAlpha = time / 4f;
             owSprite.material.color = new Color(1, 1, 1, flickerAlpha);
-            if (flickerAlpha >= 1) {
-                flicker = true;
-            }
         }
 
         // The snow animation above keeps running even while taps are locked.
